When Commit fails while saving, ErrMsg carries only the outermost exception's text, which is often a generic wrapper that hides the database's actual complaint. Callers should find the underlying causes in ErrMsg too, without repeated text, so a failed save can be diagnosed.

When a save fails, Commit clears the pending changes, copies e.Message into ErrMsg and returns false. The exception itself goes no further, so that string is all the caller gets. An exception raised while saving probably arrives wrapped by the data access layer, with the database's own complaint in InnerException. Reading only the outer Message discards the part that says which constraint or column is at fault.

I want ErrMsg to carry the whole chain. Rethrowing would give callers the full exception, but Commit reports failure through its false result, and callers probably rely on that. Taking only the innermost message is shorter, yet it loses the outer context, which sometimes names the operation that failed. So I start with the outer message and append each inner one in order, in a small private static method beside Commit. I limit this to Commit because that is where the database gets to reject the work.

Suppose the save throws "Update failed" with an inner "Duplicate key in Orders". Today ErrMsg becomes "Update failed"; afterwards it becomes "Update failed ---> Duplicate key in Orders". If the outer text is already "Update failed: Duplicate key in Orders", the inner text is contained in it and is not appended, so ErrMsg reads the same as before. An exception with no inner one also gives the same text as today.

Blank inner messages are skipped, and a null outer message is treated as empty so that building the text cannot itself throw inside the catch block. The return value and the clearing of changes stay as they are; only the text grows. A caller that compares ErrMsg with an exact string after a failed save would notice, which still has to be checked, though display or logging should be fine. A test should pin down a two-level chain, an inner message repeated by its wrapper, and an exception without an inner one, each with Commit returning false.

@@ -133,6 +133,20 @@
             }
         }
         /// <summary>
+        /// 拼接异常及其内部异常的消息
+        /// </summary>
+        private static string GetFullMessage(Exception e)
+        {
+            string msg = e.Message ?? string.Empty;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the inner text, so only append what is new.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !msg.Contains(inner.Message))
+                    msg += " ---> " + inner.Message;
+            }
+            return msg;
+        }
+        /// <summary>
         /// 调交
         /// </summary>
         /// <returns></returns>
@@ -169,7 +183,9 @@
                     context.ClearChanges();
                 else
                     contextMM.ClearChanges();
-                this.ErrMsg = e.Message;
+                // The database's own error is usually an inner exception, so include the whole
+                // chain; the caller sees nothing but this text.
+                this.ErrMsg = GetFullMessage(e);
                 return false;
             }
         }
